Asking for the DNs available within an inner-diameter range always narrows that range by 0.1 mm at each end. A 50.05 mm pipe is therefore missing from the DN list for a minimum of 50, although the component lookup with the same bounds offers it. When minimum and maximum are the same diameter, no bend or pipe can ever qualify. Callers should be able to choose how far the range is narrowed, including not at all, or widened. A value that is not a number should be refused. Existing calls must keep returning what they return today.

GetAvailableDNs collects the distinct DN strings of components that match the mask, and for bends and straight lines it also checks the inner diameter. That check does not use the caller's bounds as given. It drops anything below minInnerDiam + 0.1 and anything above maxInnerDiam - 0.1, with the 0.1 written into each comparison. The summary of GetAvailableComponents, by contrast, describes its bounds as inclusive, and the summary of GetAvailableDNs admits that the two disagree near the edge. The caller has no say in this.

Two inputs show the effect. Take a minimum of 50, a NaN maximum and a 50.05 mm pipe whose DN is "DN 50". Today 50.05 is less than 50.1, so the pipe is skipped, and if no other component carries that DN, it is absent from the list. Now take 50 as both minimum and maximum, with a pipe of exactly 50 mm. It would have to be at least 50.1 and at most 49.9, which no diameter satisfies. The same happens for any range clearly narrower than 0.2 mm, so asking which DNs exist for one known diameter cannot find a bend or a pipe at all.

Changing the 0.1 to zero would be the shortest way out, but it would alter the answers existing callers get. The tightening may well be deliberate, probably to keep borderline sizes out of a selection list, so I leave it as the behaviour of the three-argument method. What is missing is the choice, and an overload with a fourth argument, innerDiamMargin, supplies it. The three-argument form then only forwards with 0.1, so there is one scan to maintain and not two that could drift apart.

I prefer an overload to a setting on the object. The dictionary is loaded once and handed out through the static PipeComponents property, so a margin stored on it would change results for every user of that shared instance. An argument keeps the decision with the query that needs it. An overload also leaves the three-argument signature in place for code that already calls it, which a default value on a changed signature would not do for assemblies compiled against the old one.

With the new argument the comparisons become minInnerDiam + innerDiamMargin and maxInnerDiam - innerDiamMargin, for bends and straight lines alike. With a margin of 0 the 50.05 mm pipe is tested as 50.05 < 50, which is false, so its DN is listed. The 50 mm pipe with equal bounds passes both tests too. With 0.1 the arithmetic is what it is now, and both pipes are dropped as before.

Negative margins need no special handling: -0.5 with bounds 50 and 60 accepts from 49.5 to 60.5, which is useful when the caller's diameter is only approximate. NaN is different. Any comparison against a NaN sum is false, so a NaN margin would quietly switch off both bounds and return too many DNs. NaN already means "no bound" for the minimum and maximum, but for a margin it has no sensible meaning, so I throw an ArgumentException. The check stands before the scan and applies even when neither bound is set, so a bad argument does not go unnoticed depending on the other values. Forwarding 0.1 can never trigger it.

The flags that turn each bound off still look only at minInnerDiam and maxInnerDiam, so a NaN bound stays disabled whatever the margin is. The comments need to keep up: the existing summary should point to the new form, and the one on GetAvailableComponents should say which margin makes the two lookups agree, since that is where someone comparing them is likely to look.

A test should pin the three-argument call on a 50.05 mm pipe with minimum 50, where its DN stays out, and the same query with margin 0, where it appears. It should cover equal bounds of 50 with margins 0 and 0.1, a negative margin at both ends, and the exception for NaN. Each range case is worth running for a bend as well as a straight line, because the two have separate comparisons.

@@ -287,7 +287,8 @@
 		/// it. NaN bounds are disabled. The bounds are inclusive and checked only for bends and
 		/// straight lines, so matching fittings always pass. Example: with min 50 and max 60, a
 		/// 49.9 mm pipe is dropped and a 60 mm one kept. Returns null, not an empty array, when
-		/// nothing matches.
+		/// nothing matches. GetAvailableDNs applies the same bounds only when it is called with an
+		/// inner-diameter margin of zero.
 		/// </summary>
 		public PipeComponentMoniker[] GetAvailableComponents(PipeComponentType mask, string dn, double minInnerDiam, double maxInnerDiam)
 		{
@@ -350,10 +351,30 @@
 		/// Components without a DN are skipped. Each bound is tightened by 0.1 mm, so with min 50 a
 		/// 50.05 mm pipe is dropped (50.05 &lt; 50.1) although GetAvailableComponents would keep
 		/// it. The result holds distinct DN strings in sorted-list order, or null when there are
-		/// none.
+		/// none. The overload with innerDiamMargin lets the caller choose another tightening.
 		/// </summary>
 		public string[] GetAvailableDNs(PipeComponentType mask, double minInnerDiam, double maxInnerDiam)
 		{
+			return GetAvailableDNs(mask, minInnerDiam, maxInnerDiam, 0.1);
+		}
+
+		/// <summary>
+		/// Same lookup with the tightening of the bounds given by the caller in mm. Bends and
+		/// straight lines are kept from minInnerDiam + innerDiamMargin up to maxInnerDiam -
+		/// innerDiamMargin, both ends included. Zero uses the bounds as they are, and a negative
+		/// margin widens the range. Example: with min and max both 50, a 50 mm pipe is found with
+		/// margin 0 but not with margin 0.1, which asks for at least 50.1 and at most 49.9. NaN
+		/// bounds stay disabled whatever the margin is; a NaN margin throws ArgumentException.
+		/// </summary>
+		public string[] GetAvailableDNs(PipeComponentType mask, double minInnerDiam, double maxInnerDiam, double innerDiamMargin)
+		{
+			// Comparisons with NaN are always false, so a NaN margin would silently switch off
+			// both bounds.
+			if (double.IsNaN(innerDiamMargin))
+			{
+				throw new ArgumentException("The inner diameter margin must be a number.", "innerDiamMargin");
+			}
+
 			bool fltByInnerDiamMin = !double.IsNaN(minInnerDiam);
 			bool fltByInnerDiamMax = !double.IsNaN(maxInnerDiam);
 
@@ -369,12 +390,12 @@
 						{
 							Bend b = itm._comp as Bend;
 
-							if (fltByInnerDiamMin && b.InnerDiameter["mm"] < minInnerDiam + 0.1)
+							if (fltByInnerDiamMin && b.InnerDiameter["mm"] < minInnerDiam + innerDiamMargin)
 							{
 								continue;
 							}
 
-							if (fltByInnerDiamMax && b.InnerDiameter["mm"] > maxInnerDiam - 0.1)
+							if (fltByInnerDiamMax && b.InnerDiameter["mm"] > maxInnerDiam - innerDiamMargin)
 							{
 								continue;
 							}
@@ -383,8 +404,8 @@
 						{
 							StraightLine l = itm._comp as StraightLine;
 
-							if ((fltByInnerDiamMin && l.InnerDiameter["mm"] < minInnerDiam + 0.1) ||
-								(fltByInnerDiamMax && l.InnerDiameter["mm"] > maxInnerDiam - 0.1))
+							if ((fltByInnerDiamMin && l.InnerDiameter["mm"] < minInnerDiam + innerDiamMargin) ||
+								(fltByInnerDiamMax && l.InnerDiameter["mm"] > maxInnerDiam - innerDiamMargin))
 							{
 								continue;
 							}
